The reward panel's two looks, a dimmed backdrop with the panel at the origin and a clear backdrop with the panel 1000 units down, are written out as separate literals in the open and close paths. Each look should be defined in one place so the two paths cannot drift apart.

Opening and closing the reward panel both touch the same two things. `reward_pop_open` sets `bg_black_end_Image.color` to white at alpha 0.6 and puts `reward_ui_obj` at localPosition (0, 0, 0). `reward_pop_close` sets the same colour at alpha 0 and moves the panel to (0, -1000, 0). They are two states of one switch, but each is spelled out as its own pair of literals in a different method. Changing the dim level or the off-screen offset means finding and changing both spots by hand. Nothing links the alpha to the position.

I want one small private method that takes a bool and applies both properties from it. Shown gives alpha 0.6 and y 0. Hidden gives alpha 0 and y -1000. Both public methods then call it.

The five reward-slot blocks are repetitive too. I leave them alone here because they are a separate concern with their own flag mapping, and folding the panel switch in with them would blur this step. I also keep the helper private and keep both public method names unchanged. Other code calls `reward_pop_close` directly, and tests click both methods by name and check `localPosition.y`.

The order of side effects has to stay as it is. Open still changes colour and position before it sets `game_state` to "REWARD" and fills the slots. Close still sets "PLAY" first and then hides the panel. The guard in open is untouched, so a blocked open still changes nothing.

Two examples show the values are the same as before. A successful open leaves the backdrop at (1, 1, 1, 0.6) and the panel at y = 0, and a close leaves (1, 1, 1, 0) and y = -1000. That is the same as the current literals. The existing tests that assert 0f after open and -1000f after close should pass without change. A useful extra check would also assert `bg_black_end_Image.color.a` after each call, 0.6 and 0, to pin the backdrop half of the switch. The close method's summary still describes the 1000-unit move correctly, so it needs no change.

@@ -24,8 +24,7 @@
     {
         if (game_manager.game_state == "PLAY" && boss_script.boss_dead_ing == false && game_manager.tutorial_bool == 1)
         {
-            bg_black_end_Image.color = new Color(1f, 1f, 1f, 0.6f);
-            reward_ui_obj.transform.localPosition = new Vector3(0f, 0f, 0f);
+            set_reward_panel_visible(true);
             game_manager.game_state = "REWARD";
 
             // A flag of 0 means the reward is not obtained and shows its placeholder; any other
@@ -106,7 +105,16 @@
     public void reward_pop_close() // 보상등록 창닫기
     {
         game_manager.game_state = "PLAY";
-        bg_black_end_Image.color = new Color(1f, 1f, 1f, 0f);
-        reward_ui_obj.transform.localPosition = new Vector3(0f, -1000f, 0f);
+        set_reward_panel_visible(false);
+    }
+
+    /// <summary>
+    /// Shown dims the backdrop to alpha 0.6 and puts the panel at the origin; hidden clears the
+    /// backdrop and moves the panel 1000 units down out of view.
+    /// </summary>
+    void set_reward_panel_visible(bool visible)
+    {
+        bg_black_end_Image.color = new Color(1f, 1f, 1f, visible ? 0.6f : 0f);
+        reward_ui_obj.transform.localPosition = new Vector3(0f, visible ? 0f : -1000f, 0f);
     }
 }
